The loopback server in the HTTP client tests writes every reply in one piece, so a body usually reaches the client in a single read. Nothing checks that download progress climbs step by step to the full size. Nothing checks that a download canceled partway through keeps only what arrived before the cancel. The existing cancel test cancels on the very first event. The tests need a way to have the server deliver a reply slowly, in pieces, plus cases that use it for progress and for canceling partway through.

RawServer accepts one connection per scripted reply. It reads the request and then answers it. A null reply means it stays silent for three seconds. Any other reply goes out through a single stream.Write of the whole UTF-8 encoded text. The client gets the status line, headers and body as fast as the loopback socket allows, usually in one or two reads. That suits most of the tests here, but it leaves the streaming side of HttpClientBase barely exercised.

The first download test illustrates the gap. It asserts that every progress event carries a total of 20000 and that the last one reports 20000 bytes and 100 percent. Those assertions hold even if the client raises exactly one event. The cancel test has the same limit. Its handler cancels on the first event, so it shows that canceling stops the download. It never shows that bytes received before the cancel survive, or that a cancel after several allowed events still ends the download at once.

To test those paths, the server has to control how the bytes arrive. I add a second constructor, RawServer(int pieceSize, params string[] replies). The existing RawServer(params string[] replies) chains to it with a piece size of zero. Zero means the old behavior: one write of the whole reply. Every current test keeps exactly the traffic it has today. Overload resolution stays safe too. Calls that pass only strings, including the (string)null cast in the CanConnect test, cannot bind to the overload whose first parameter is an int.

Another option would be a settable property on RawServer. The constructor starts the serving thread straight away, though, so a property set after construction would race with the first accepted connection. A constructor argument is fixed before the thread starts, so that race cannot happen. I also considered having the tests pad bodies with extra bytes instead of pacing them. Size alone does not guarantee several reads, because the loopback socket can move large blocks at once. Only a pause between writes really spreads the data out.

Writing moves into a new private static method, WriteReply(stream, data, pieceSize). With a non-positive piece size it does the single stream.Write(data, 0, data.Length) the thread does now. The old code passed Encoding.UTF8.GetByteCount(reply) as the length, which equals the length of the GetBytes array, so the single-write case sends the same bytes. With a positive piece size it steps through the array in strides of pieceSize. Each step writes Math.Min(pieceSize, data.Length - offset) bytes, flushes, and sleeps for PiecePause, a new constant of 30 milliseconds. The sleep is what normally turns each piece into a separate read on the client side.

Take the progress case, Reply("200 OK", new string('b', 8000)). The header block is "HTTP/1.1 200 OK\r\n" (17 bytes), "Content-Length: 8000\r\n" (22 bytes), "Connection: close\r\n" (19 bytes) and the closing CRLF (2 bytes). That is 60 bytes, so the reply is 8060 bytes. Today the thread sends those 8060 bytes in one write. With a piece size of 1000 it makes nine writes: eight of 1000 bytes and a final one of 60, each followed by a 30 ms pause. The header block and the first 940 body bytes share the first piece, and the body keeps arriving over roughly a quarter of a second.

Nagle's algorithm could delay the later small writes while an acknowledgement is outstanding. So the serving thread sets client.NoDelay to true when the piece size is positive. It leaves NoDelay false, the socket's default, when the size is zero, so the single-write path behaves as before.

Piecewise writing adds a failure that a single write mostly avoided. A client that cancels may close its end while the server still has pieces to send. The next Write then throws IOException on the background thread, and an unhandled exception on any thread ends the test process. WriteReply catches IOException around the piece loop and simply stops writing. The using block then closes the connection and the thread moves on to any further reply as before. I limit the catch to the piece path so the single-write path keeps its current behavior untouched.

The first new test, ABodyDeliveredInPiecesRaisesProgressThatClimbsToTheFullSize, uses that 8000-byte body with 1000-byte pieces. Like the existing test, it downloads into a temp file and records every event. It then asserts several things: the file holds exactly the body, more than one event was raised, and the first event reports fewer than 8000 bytes. Between consecutive events, neither BytesDownloaded nor ProgressPercentage decreases. The last event reports 8000 bytes and 100 percent. The storage of the event argument objects matches what the existing download test already does. The assertion on the first event's count would probably expose a client that reuses one argument object, which is worth knowing.

The second new test, CancelingPartWayThroughAPiecewiseBodyKeepsOnlyWhatArrivedBeforeIt, sends a 10000-byte body in 1000-byte pieces. With "Content-Length: 10000\r\n" at 23 bytes, the header block is 61 bytes and the reply 10061. That means ten writes of 1000 and one of 61. The handler counts events and cancels on the first event whose BytesDownloaded is at least 3000, remembering that event's number. Earlier events pass untouched, so this really is a cancel partway through rather than at the start.

The second test asserts that canceled is true and that the canceling event was the last event raised. It also checks that the saved file is non-empty and shorter than 10000 bytes. The non-empty check rests on the existing test's own statement that what arrived before the cancel is written. By the time 3000 bytes have been counted, that should include at least the earlier pieces. I deliberately avoid asserting an exact length or event count, since read boundaries on the client still depend on timing.

The new tests are cheap. The cancel test writes at most eleven pieces. With the catch in place, it stops sooner if the client closes its end early. If the client holds the socket open after canceling, the remaining few kilobytes fit in the socket buffer, and the background thread cannot keep the process alive anyway.

Comments need to follow the behavior. The file's opening comment gains a sentence saying that a RawServer given a piece size writes each reply in pieces with a short pause, so a body reaches the client over several reads. The new constructor and WriteReply get summaries in the file's style, and the NoDelay line gets a short comment explaining why. The class summary still holds, because each reply is still sent exactly as written, only paced. The constructor comment about the listener stopping after the last reply stays true, because the loop over the replies is unchanged.

No existing assertion is loosened or removed, and the current tests keep sending exactly what they send today. The change only adds the pacing option to the harness and two cases that use it to pin down step-by-step progress and a partway cancel.

@@ -5,6 +5,8 @@
  * listening. NewClient builds a client through HttpClientFactory. Every test that needs a server
  * starts its own RawServer, whose thread serves the scripted replies in order and then stops
  * listening. A test's client calls must therefore match the number and order of those replies.
+ * A RawServer given a piece size writes each reply in pieces of that many bytes with a short
+ * pause after each, so a body reaches the client over several reads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private sealed class RawServer
         {
             /// <summary>
+            /// Milliseconds waited after each piece when a reply is sent in pieces, so the pieces
+            /// normally reach the client as separate reads.
+            /// </summary>
+            private const int PiecePause = 30;
+
+            /// <summary>
             /// Filled on the server thread. Each request is added before its reply is written, so
             /// once a client call has returned, the request it produced is already in the list for
             /// the test to read.
@@ -39,6 +47,16 @@
             public readonly Uri Uri;
 
             public RawServer(params string[] replies)
+                : this(0, replies)
+            {
+            }
+
+            /// <summary>
+            /// Like the other constructor, but a positive pieceSize sends each reply in pieces of at
+            /// most that many bytes, pausing PiecePause milliseconds after each one. Zero sends each
+            /// reply in a single write.
+            /// </summary>
+            public RawServer(int pieceSize, params string[] replies)
             {
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
@@ -52,6 +70,8 @@
                     foreach (string reply in replies)
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
+                            // Without Nagle's delay each piece goes out as soon as it is written.
+                            client.NoDelay = pieceSize > 0;
                             NetworkStream stream = client.GetStream();
                             Requests.Add(ReadRequest(stream));
                             // A null reply keeps the accepted connection silent for three seconds,
@@ -60,7 +80,7 @@
                             if (reply == null)
                                 Thread.Sleep(3000);
                             else
-                                stream.Write(Encoding.UTF8.GetBytes(reply), 0, Encoding.UTF8.GetByteCount(reply));
+                                WriteReply(stream, Encoding.UTF8.GetBytes(reply), pieceSize);
                         }
                     listener.Stop();
                 }) { IsBackground = true }.Start();
@@ -92,6 +112,33 @@
                     request += Encoding.UTF8.GetString(buffer, 0, count);
                 }
             }
+
+            /// <summary>
+            /// Writes data at once when pieceSize is not positive. Otherwise writes it in pieces of
+            /// at most pieceSize bytes with a pause after each, and stops quietly if the client
+            /// hangs up in between, as a client that cancels a download may do.
+            /// </summary>
+            private static void WriteReply(NetworkStream stream, byte[] data, int pieceSize)
+            {
+                if (pieceSize <= 0)
+                {
+                    stream.Write(data, 0, data.Length);
+                    return;
+                }
+                try
+                {
+                    for (int offset = 0; offset < data.Length; offset += pieceSize)
+                    {
+                        stream.Write(data, offset, Math.Min(pieceSize, data.Length - offset));
+                        stream.Flush();
+                        Thread.Sleep(PiecePause);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The client closed the connection before the whole reply was written.
+                }
+            }
         }
 
         private static string Reply(string status, string body, string headers = "")
@@ -168,6 +215,65 @@
             // Only what arrived before the cancel was written, so the file is shorter than the
             // 200000-byte body.
             Assert.True(new FileInfo(fileName).Length < 200000);
+        }
+
+        [Fact]
+        public void ABodyDeliveredInPiecesRaisesProgressThatClimbsToTheFullSize()
+        {
+            // The body arrives 1000 bytes at a time, so the client reads it over several reads and
+            // has to report progress more than once on the way.
+            string body = new string('b', 8000);
+            RawServer server = new RawServer(1000, Reply("200 OK", body));
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            HttpClientBase client = NewClient();
+            List<CancelableDownloadProgressChangedEventArgs> progress = new List<CancelableDownloadProgressChangedEventArgs>();
+            client.CancelableDownloadProgressChanged += (sender, e) => progress.Add(e);
+            bool canceled;
+
+            client.DownloadFile(server.Uri, fileName, out canceled);
+            Assert.False(canceled);
+            Assert.Equal(body, File.ReadAllText(fileName));
+            Assert.True(progress.Count > 1);
+            Assert.True(progress.First().BytesDownloaded < 8000);
+            // Neither the byte count nor the percentage ever goes back between two events.
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].BytesDownloaded >= progress[i - 1].BytesDownloaded);
+                Assert.True(progress[i].ProgressPercentage >= progress[i - 1].ProgressPercentage);
+            }
+            Assert.Equal(8000, progress.Last().BytesDownloaded);
+            Assert.Equal(100, progress.Last().ProgressPercentage);
+        }
+
+        [Fact]
+        public void CancelingPartWayThroughAPiecewiseBodyKeepsOnlyWhatArrivedBeforeIt()
+        {
+            // The handler lets the first events pass and cancels once at least 3000 bytes are in.
+            // Because the body arrives 1000 bytes at a time, that point lies well before its end.
+            RawServer server = new RawServer(1000, Reply("200 OK", new string('c', 10000)));
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            HttpClientBase client = NewClient();
+            int events = 0;
+            int cancelEvent = 0;
+            client.CancelableDownloadProgressChanged += (sender, e) =>
+            {
+                events++;
+                if (cancelEvent == 0 && e.BytesDownloaded >= 3000)
+                {
+                    cancelEvent = events;
+                    e.Cancel = true;
+                }
+            };
+            bool canceled;
+
+            client.DownloadFile(server.Uri, fileName, out canceled);
+            Assert.True(canceled);
+            // The canceling event was the last one, and the file holds part of the body: the bytes
+            // passed by the earlier events, but not the whole 10000.
+            Assert.Equal(cancelEvent, events);
+            long length = new FileInfo(fileName).Length;
+            Assert.True(length > 0);
+            Assert.True(length < 10000);
         }
 
         [Fact]
